A small haptic event that fires while an explosion is still rumbling weakens the explosion. Its 0.25 intensity replaces the explosion's 1.0 for the rest of the explosion's second, so any button press or toggle during a blast cuts the rumble to a quarter. A stronger rumble should keep its strength until its own time runs out. A weaker event that outlasts it should then take over at its own strength for the time it has left.

Today `Vibrate` treats duration and intensity differently. It extends `vibrateDuration` only when the new event's time is longer, but it always overwrites `vibrateIntensity`. Suppose an explosion starts, giving 1 s at intensity 1. Half a second later a default event arrives. The remaining 0.5 s is kept because 0.13 is not longer, but the intensity becomes 0.25. On the next frame `HandleVibrate` sees that `lastSentVibrateIntensity` (1) differs from `vibrateIntensity` (0.25) and sends 0.25 to both motors. The rest of the explosion plays at a quarter strength. The existing comment promises that an explosion is not cut short, and that holds only for its length, not its strength.

The rule I want is that the strongest event still running decides the intensity. Just keeping the larger intensity inside `Vibrate` would be wrong in the other direction. If an explosion has 0.05 s left and a 0.13 s event arrives, the explosion would run on at full strength past its end. So I keep one weaker event in reserve, with its own countdown, next to the running one. A stronger event takes over and parks the weaker running event in reserve if that event would outlast it. An event of equal strength only extends the time. A weaker event that outlasts both the current one and the reserve goes into reserve, and one that does not is already covered and is dropped. Each frame `HandleVibrate` counts down both timers. When the running one reaches zero and the reserve still has time, the reserve is promoted. Because that changes `vibrateIntensity`, the existing change check sends the new value without further work.

Take the explosion with 0.05 s left and a default event arriving. Today the remaining time becomes 0.13 at intensity 0.25, so the explosion is cut to 0.25 at once. With the reserve, the explosion keeps 1 for its last 0.05 s and then 0.25 plays for the remaining 0.08 s. It ends at the same moment as before. A default event arriving at 0.5 s into an explosion no longer changes anything: its 0.13 s lies inside the explosion's remaining time.

`StopVibrate` also has to clear the reserve. Otherwise an external stop sets `vibrateDuration` to 0, and the next frame would promote the reserve and restart rumble the caller asked to end. I clear it inside the existing guard, next to `vibrateDuration`, so it behaves the same way. When the control type is not Gamepad, the else branch calls `StopVibrate` and so clears the reserve as well. Only one reserve slot exists. A chain of three strengths could lose the weakest one, but the intensities here are 0.25 and 1, so one slot is enough. The explosion comment needs rewording to describe the new rule.

A test should cover four things. A default event during an explosion leaves the sent intensity at 1. A default event near the end of an explosion resumes at 0.25 after the explosion and stops at its own end. Two default events in a row only extend the time. Calling `StopVibrate` while a reserve exists leaves the device quiet on the following frames.

@@ -16,19 +16,41 @@
         protected float lastSentVibrateIntensity = 0;
         protected float vibrateIntensity = 0;
         protected bool isVibrationStopped = false;
+        protected float fallbackVibrateDuration = 0;
+        protected float fallbackVibrateIntensity = 0;
 
         public override void Vibrate(HapticType type, float intensityModifier)
         {
             float durationFromType = GetDuration(type);
-            // The remaining time is only ever extended. An explosion's 1 s is not cut short by a
-            // later 0.13 s event.
-            if (durationFromType > vibrateDuration)
-            {
-                vibrateDuration = durationFromType;
-            }
             // The incoming modifier is overwritten, so even a caller passing 0 gets 0.25 rumble.
             intensityModifier = 1.0f;
-            vibrateIntensity = GetIntensity(type, intensityModifier);
+            float intensityFromType = GetIntensity(type, intensityModifier);
+
+            // The strongest running event decides the intensity. An explosion is neither cut short
+            // nor weakened by a later 0.13 s event; a weaker event that outlasts a stronger one is
+            // kept in reserve and plays for its remaining time once the stronger one ends.
+            if (vibrateDuration <= 0 || intensityFromType > vibrateIntensity)
+            {
+                if (vibrateDuration > durationFromType)
+                {
+                    fallbackVibrateDuration = vibrateDuration;
+                    fallbackVibrateIntensity = vibrateIntensity;
+                }
+                vibrateDuration = durationFromType;
+                vibrateIntensity = intensityFromType;
+            }
+            else if (intensityFromType == vibrateIntensity)
+            {
+                if (durationFromType > vibrateDuration)
+                {
+                    vibrateDuration = durationFromType;
+                }
+            }
+            else if (durationFromType > vibrateDuration && durationFromType > fallbackVibrateDuration)
+            {
+                fallbackVibrateDuration = durationFromType;
+                fallbackVibrateIntensity = intensityFromType;
+            }
         }
 
         private float GetDuration(HapticType type)
@@ -62,6 +84,7 @@
             if (!isVibrationStopped)
             {
                 vibrateDuration = 0f;
+                fallbackVibrateDuration = 0f;
                 KTInputManager.CurrentDevice.Vibrate(0);
                 isVibrationStopped = true;
             }
@@ -70,6 +93,15 @@
         public override void HandleVibrate()
         {
             vibrateDuration -= Time.deltaTime;
+            fallbackVibrateDuration -= Time.deltaTime;
+            if (vibrateDuration <= 0 && fallbackVibrateDuration > 0)
+            {
+                // The stronger event has ended; the weaker one that outlasts it resumes at its own
+                // intensity for the time it has left.
+                vibrateDuration = fallbackVibrateDuration;
+                vibrateIntensity = fallbackVibrateIntensity;
+                fallbackVibrateDuration = 0f;
+            }
 
             if (KTInputManager.Instance.CurrentControlType == ControlType.Gamepad && vibrateDuration > 0)
             {
